A box that is pressed does not react when the finger slides off it. It stays pressed, and lifting the finger far away still counts as a normal up, so people cannot back out of a press by dragging away. Sliding clearly off the box should end the press with a leave, at once. After that, the same touch should give no up, no second leave, and no new down if the finger comes back. Small wobbles across the edge should not end a press. Presses that stay on the box should behave as they do today.

The touch handler already turns a press into three calls on the element: RaiseDown, RaiseUp and RaiseLeave. The leave call, however, is tied only to the Cancel action, which means the system has taken the gesture away. A finger that slides off the box is the more ordinary meaning of leaving, and nothing covers it. The Move case does compute x and y like every other action, but all it does is store smartView in mLastMotion.

That makes the lift wrong from the user's point of view. The Up case calls RaiseUp without looking at the position, and its comment says so openly. If an application treats up as the moment to act, which is probably the common use, dragging away from the box and letting go still triggers the action.

Take a box 100 units wide and 40 high on a screen of density 2. A down at pixel (100, 40) becomes (50, 20), which is inside, so RaiseDown runs. A move to pixel (300, 40) becomes (150, 20), 50 units past the right edge, and today the element hears nothing. The lift at the same spot then gives RaiseUp. With the new behaviour the move itself gives RaiseLeave, and the lift gives nothing.

The simplest answer would be to check the position in the Up case and choose between up and leave there. I don't want that, because the box would keep looking pressed for as long as the finger is held outside, and the user would get no sign that letting go is now harmless. Checking on each move gives the leave when it happens. The bounds come from Element.Bounds every time, so a box that is resized during a press is judged by its current size.

Reusing the strict bounds check on moves would be too nervous. A finger resting on the edge shifts by a few pixels all the time, and one such shift would kill the press. Android has a figure for exactly this, the scaled touch slop from ViewConfiguration, so I widen the bounds by it. It is given in pixels while x and y are already divided by the density, so it has to be divided as well. If the slop is 16 pixels at density 2, the margin is 8 units: a move to pixel 210 becomes 105, within 108, and the press goes on to a normal up.

The down check must stay strict, since a wider target on press would be a different feature. I therefore give IsInside a tolerance and pass 0 for a down, which leaves the comparisons as they are now: 0 and 100 both count as inside for a width of 100. The window visibility condition stays in the same method. A move that arrives while the window is hidden thus counts as off the box, which seems right for a press nobody can see any more.

Two pieces of state are needed. mLastMotion can finally mean something: it holds the element while a press is running, so a move only raises a leave if there was a down to leave from. For that, the Move case must stop assigning it, otherwise a touch that began outside the bounds would look like a press after its first move. Alongside it I need a flag saying that the current touch has already left.

I considered using mLastMotion alone and raising up only when it is set. That would also silence the up for a touch whose down fell outside the bounds, which is raised today and which the request doesn't mention. With the separate flag, up is dropped only after a slide off, and the outside case keeps its present result. The flag also covers Cancel: if the system cancels a touch that has already left, the element shouldn't be told a second time.

Coming back onto the box does not start a new press. Since mLastMotion is cleared on leaving, later moves in the same touch do nothing, wherever they are. Among the touch actions, only the next down clears the flag, and it does so before the bounds check, so a down that misses the box doesn't inherit anything from the previous touch either. I set both fields before calling RaiseLeave, because a handler may well remove the view, and a cancel delivered from inside that call must find the press already closed.

The renderer can also be given another element while a finger is down. The new element never got the down, so it should not receive a leave from a press that belonged to its predecessor. Clearing both fields where mLast is assigned takes care of that for moves, though not for a cancel. The header comment and the comment in the Up case both describe the old rules, so they need new wording along with the code.

A test should pin the order of calls for a few sequences: down, move far outside, up gives down and leave only; the same with a move back inside before the lift gives the same two calls; a move within the slop gives down and up; a slide off followed by a cancel gives a single leave. I would also keep one for a down outside the bounds followed by a move and an up, which must still give just the up. With several fingers the position read is that of the first pointer in the event, as now, so that case deserves a try on a device.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on a plain Android view into down, up and leave calls on the SmartBoxView it
  * renders. Touch positions are converted from pixels to density-independent units and checked
- * against the element's bounds, but only on a down event. Every touch event is reported as
- * handled.
+ * against the element's bounds on a down event. While a press is running they are checked again
+ * on every move, with the system's touch slop allowed around the bounds. A finger that slides
+ * past that margin ends the press with a leave call, and the up that follows is not passed on.
+ * Every touch event is reported as handled.
  */
 using Android.Graphics;
 using Android.Views;
@@ -20,7 +22,11 @@
     public class SmartBoxViewRenderer : ViewRenderer<BoxView, Android.Views.View>
     {
         SmartBoxView mLast;
+        // The element whose press is running. Null when there was no down inside the bounds, or
+        // when the press has ended.
         SmartBoxView mLastMotion;
+        // True once the current touch has slid off the element. Stays set until the next down.
+        bool mHasLeft;
 
         protected override void OnElementChanged(ElementChangedEventArgs<BoxView> e)
         {
@@ -30,6 +36,10 @@
             // The cast throws if the element is a BoxView that is not a SmartBoxView. A null new
             // element leaves mLast null, and touches are then ignored.
             mLast = (SmartBoxView)e.NewElement;
+
+            // A press that began on the old element must not raise a leave on the new one.
+            mLastMotion = null;
+            mHasLeft = false;
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -47,7 +57,10 @@
                 {
                     case MotionEventActions.Down:
 
-                        if (IsInside(x, y))
+                        mLastMotion = null;
+                        mHasLeft = false;
+
+                        if (IsInside(x, y, 0))
                         {
                             smartView.RaiseDown();
                             mLastMotion = smartView;
@@ -56,20 +69,38 @@
                         break;
                     case MotionEventActions.Move:
 
-                        mLastMotion = smartView;
+                        // Coming back inside does not start a new press. That takes a new down.
+                        if (mLastMotion != null && HasSlidOff(x, y))
+                        {
+                            // Set before the call, so that a cancel caused by the handler does not
+                            // raise a second leave.
+                            mLastMotion = null;
+                            mHasLeft = true;
+                            smartView.RaiseLeave();
+                        }
+
                         break;
 
                     case MotionEventActions.Up:
 
-                        // Raised wherever the finger lifts, even outside the bounds or after a
-                        // down that started outside them.
-                        smartView.RaiseUp();
+                        // Not raised after the finger has slid off, because the leave has already
+                        // ended the press. Still raised after a down that started outside the
+                        // bounds.
+                        if (!mHasLeft)
+                        {
+                            smartView.RaiseUp();
+                        }
+
                         mLastMotion = null;
                         break;
 
                     case MotionEventActions.Cancel:
 
-                        smartView.RaiseLeave();
+                        if (!mHasLeft)
+                        {
+                            smartView.RaiseLeave();
+                        }
+
                         mLastMotion = null;
 
                         break;
@@ -81,14 +112,24 @@
             return true;
         }
 
-        bool IsInside(int x, int y)
+        bool HasSlidOff(int x, int y)
         {
-            // The edges count as inside. With a width of 100, x from 0 to 100 passes. A view whose
-            // window is not visible never gets a down.
-            if (x >= 0 &&
-                x <= Element.Bounds.Width &&
-                y >= 0 &&
-                y <= Element.Bounds.Height && 
+            // The slop is in pixels, so it is converted like the touch position. For example,
+            // 16 px at density 2 allows 8 units around the element.
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop / Resources.DisplayMetrics.Density;
+
+            return !IsInside(x, y, slop);
+        }
+
+        bool IsInside(int x, int y, float tolerance)
+        {
+            // The edges count as inside. With a width of 100 and a tolerance of 0, x from 0 to 100
+            // passes. With a tolerance of 8, x from -8 to 108 passes. Nothing is inside a view
+            // whose window is not visible, so it never gets a down.
+            if (x >= -tolerance &&
+                x <= Element.Bounds.Width + tolerance &&
+                y >= -tolerance &&
+                y <= Element.Bounds.Height + tolerance &&
                 Control.WindowVisibility == ViewStates.Visible)
             {
                 return true;
